Once a device has been found, the connection is treated as permanent until Dispose. If the cable is pulled, IsConnected stays true and scanning never resumes. Commands then run against a closed port and quietly report failure. After a firmware upload the old connection is disposed but never replaced, so every later command hits a dead service. If the device stops answering after a configuration-file transfer, the unanswered connection is kept anyway. The connection should notice when the device is gone, tell the application through a new OnConnectionLost event, and go back to scanning, so the device reconnects by itself.

Today the connection state is one-way. A successful scan sets IsConnected, and from then on IsFindDevice returns as soon as it sees that flag. Only Start and Dispose ever clear it. So the one-second timer does nothing useful after the first discovery. If the device is unplugged, every command is still accepted, and the call on _DeviceService probably throws because the port has gone. The exception is swallowed, and the caller gets false, 0 or (Error, null) with no hint that the link itself is dead. The only way out is for the application to call Dispose and Start itself.

The firmware path is worse. Dfu disposes _DeviceService but leaves the reference in the field, and it says outright that no DeviceService is reopened after the upload. When OnSetDfu(2) arrives, IsConnected is still true, and a following GetDeviceConfig calls GetDeviceConfig on a disposed service. It lands in the catch and reports (Error, null). The device has just rebooted into new firmware, so its base info may well have changed, yet nothing ever fetches it again.

The binary-file transfers do reopen a DeviceService. But they store it in the field before knowing whether InConfiguration succeeds, and if the device does not answer they keep the old _Device and the unanswered service. Constructing the DeviceService is not wrapped in any try either, so a missing port faults the task.

What I want is one clear idea of "the link is lost". It ends the connection and resumes discovery: the DeviceService is closed and cleared, _Device is forgotten, IsConnected goes false, and an event tells the application. The existing scan logic then does the rest. On the next tick IsFindDevice sees IsConnected false, runs the normal 9600-baud scan, and raises OnConnected when the device answers again. Reusing the scan means rediscovery also sets PortName and BaudRate back to what the device actually uses, so Dfu's 115200 no longer lingers until a binary-file transfer.

I add a private MarkConnectionLost that does this under a new lock object, _linkLock. It returns early if IsConnected is already false, which makes it idempotent. The same check makes it a no-op after Dispose, because Dispose clears IsConnected first. It raises a new public event, OnConnectionLost, outside the lock so handlers cannot deadlock against the link. I chose a new event rather than reusing OnDisconnected. The main window treats OnDisconnected as the end of a session it started with Dispose, and raising it unprompted would probably tear down UI state the user still wants. OnConnectionLost means "gone for now, scanning again", and OnConnected will follow.

Closing the service goes through a small CloseDeviceService helper. It takes the reference, nulls the field, then disposes, and swallows any exception from the dispose. Nulling the field matters because every command already skips the device call when _DeviceService is null. After a loss, or during an upload, a command that slips through therefore reports failure cleanly instead of touching a closed port. Dfu, the two binary-file paths and Dispose's task all switch to this helper under the lock, so no two of them can dispose the same service or race on the field.

Detecting an unplugged device should not involve talking to it. The link may be in debugging mode, and sending InConfiguration just to probe would switch the device's mode behind the user's back. Instead the connected branch of IsFindDevice checks whether PortName is still among the ports from SerialPortHelper.GetCOM, the same call the scan already uses. It does this only when IsReadWrite is false, so a transfer or firmware upload in progress, during which the port may briefly re-enumerate, is never cut off. The check lives in a helper, IsPortPresent. It treats an empty PortName or a null listing as present, so a listing failure alone never drops a healthy link. An exception from GetCOM still ends in Timer_Elapsed's catch as before. Matching is exact, which is right because PortName came from that same listing.

For the firmware upload, the question is when to drop the link. After the polling loop ends, the device has either rebooted into new firmware or is still sitting in its loader after a failure. Either way the old connection is useless, so Dfu clears IsReadWrite and then calls MarkConnectionLost unconditionally. After a success, the scan finds the device at 9600 and OnConnected delivers the fresh Device. After a failure, the scan keeps trying each second, which is no worse than today's dead connection and recovers by itself if the device comes back.

The reopening after a binary-file transfer becomes a single private ReopenDeviceService, shared by the read and the write instead of copied twice. It keeps the existing IsRunning check, so a Dispose during the one-second pause still skips the port. It builds the service in a local and tries InConfiguration and GetDeviceBaseInfo inside a try. Only if a known-type device answers, and the link is still running and connected under the lock, does it store the service and refresh _Device. Otherwise it disposes the local service and calls MarkConnectionLost. This changes behaviour deliberately: today a silent device leaves the old _Device and a non-answering service in place, while now the link is dropped and rediscovered. The check on IsConnected under the lock also covers the case where the port check on a timer tick dropped the link while the reopening was in flight. The new service is then disposed instead of overwriting the cleared field.

Take an unplugged device that was found on COM5 while the PC also has COM1. Today each tick returns at the IsConnected check, and a later ClearFlash raises OnClearFlash(false) forever. With the new code, the next idle tick sees GetCOM return an array holding only COM1. IndexOf for COM5 is -1, so the link is dropped and OnConnectionLost fires. When the device is plugged back in, the following scan finds it and raises OnConnected.

For a successful upload today, OnSetDfu(2) is followed by IsReadWrite going false with IsConnected still true and BaudRate left at 115200. With the change the same two things happen first, then OnConnectionLost fires. About a second later the scan sets BaudRate to 9600 and raises OnConnected with the new base info.

Several comments become false and have to be mended. The file header now describes the port check and the dropped link. The _DeviceService and _Device summaries now mention clearing on loss. The IsConnected summary no longer holds that every command is accepted until Dispose. Timer_Elapsed's summary now covers the port check. Dfu's notes on the disposed service and BaudRate change. The reopening comments in both transfer paths change, and so does Dispose's summary, which now clears the field. The scan itself and the per-command methods stay as they are.

A test with a fake port listing should pin down several things. OnConnectionLost fires exactly once when the port vanishes while idle, and never while IsReadWrite is true. It does not fire after Dispose. A Dfu completion is followed by OnConnectionLost and then, with the device answering, by OnConnected. A transfer whose reopening meets a silent device leaves IsConnected false and _DeviceService null instead of keeping the old _Device.

@@ -2,10 +2,13 @@
  * Keeps one serial link to a configuration device and runs each device command off the caller's
  * thread. Once Start has set IsRunning, a one-second timer scans every serial port at 9600 baud
  * until one answers. It then keeps that port's DeviceService in _DeviceService and raises
- * OnConnected. Each device command returns at once unless IsConnected is true, sets IsReadWrite,
- * does its work in a Task, usually reports through an event, and clears IsReadWrite. Firmware
- * upload and binary-file transfer dispose the DeviceService, hand the port to another service and
- * poll its progress every 100 ms; after a binary-file transfer a DeviceService is reopened.
+ * OnConnected. While connected and idle, each tick checks that the port is still listed; if it is
+ * gone the link is dropped, OnConnectionLost is raised and scanning resumes. Each device command
+ * returns at once unless IsConnected is true, sets IsReadWrite, does its work in a Task, usually
+ * reports through an event, and clears IsReadWrite. Firmware upload and binary-file transfer
+ * dispose the DeviceService, hand the port to another service and poll its progress every 100 ms.
+ * After a binary-file transfer a DeviceService is reopened, and the link is dropped if the device
+ * does not answer; after a firmware upload the link is always dropped so the device is found again.
  */
 using System;
 using System.Reflection;
@@ -26,9 +29,10 @@
 
         /// <summary>
         /// The open connection to the detected port. The scan replaces it for each port it tries
-        /// and keeps only the one that matched. The binary-file paths dispose it and store a new
-        /// one in its place. Commands read it inside their tasks and skip the device call when it
-        /// is null.
+        /// and keeps only the one that matched. Firmware upload and the binary-file paths dispose
+        /// and clear it; after a binary-file transfer a new one is stored if the device answers.
+        /// Losing the link and Dispose also dispose and clear it. Commands read it inside their
+        /// tasks and skip the device call when it is null.
         /// </summary>
         public DeviceService _DeviceService = null;
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Base info of the detected device. The scan sets it, and each binary-file transfer
-        /// refreshes it if the device answers with a known type. Start resets it to null.
+        /// refreshes it if the device answers with a known type. Start and a lost link reset it
+        /// to null.
         /// </summary>
         public Device _Device = null;
 
@@ -53,8 +58,9 @@
         public int BaudRate { get; set; }
 
         /// <summary>
-        /// Set only by a successful scan and cleared by Start and Dispose. Once a device is found,
-        /// no further scans run and every command is accepted until Dispose.
+        /// Set by a successful scan and cleared by Start, Dispose and a lost link. While it is
+        /// true no scan runs and every command is accepted; once the link is lost, commands return
+        /// at once until the scan finds the device again.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -108,6 +114,20 @@
         public event Action<string> OnRevCOMLog;
 
         public event Action OnDisconnected;
+
+        /// <summary>
+        /// Raised when a connected device stops being reachable without Dispose: its port has
+        /// vanished, it did not answer after a binary-file transfer, or a firmware upload has
+        /// ended. IsConnected is already false, and scanning resumes on the next tick, so
+        /// OnConnected follows once the device answers again.
+        /// </summary>
+        public event Action OnConnectionLost;
+
+        /// <summary>
+        /// Serialises the hand-over of _DeviceService and IsConnected between the timer's port
+        /// check, the reopening after a transfer, the firmware upload and Dispose.
+        /// </summary>
+        private readonly object _linkLock = new object();
 
         /// <summary>
         /// Prevents overlapping scans, because a scan can outlast the one-second tick; a tick that
@@ -159,7 +179,8 @@
         }
 
         /// <summary>
-        /// Any exception from starting a scan is swallowed here, so the timer keeps ticking.
+        /// Any exception from starting a scan or checking the port is swallowed here, so the timer
+        /// keeps ticking.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -183,6 +204,13 @@
             }
             if (IsConnected)
             {
+                // While connected and idle, each tick checks that the port is still listed. A
+                // vanished port means the device was unplugged, so the link is dropped and the
+                // next tick scans again. A running command or transfer is never interrupted.
+                if (!IsReadWrite && !IsPortPresent(PortName))
+                {
+                    MarkConnectionLost();
+                }
                 return;
             }
             if (IsFinding)
@@ -266,6 +294,122 @@
                 IsFinding = false;
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// True when portName is among the ports currently listed. An empty name or a null listing
+        /// counts as present, so a listing problem alone never drops the link.
+        /// </summary>
+        private bool IsPortPresent(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return true;
+            }
+            string[] coms = SerialPortHelper.GetCOM();
+            if (coms == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(coms, portName) >= 0;
+        }
+
+        /// <summary>
+        /// Drops a connected link so the timer scans again: closes the DeviceService, forgets the
+        /// device and raises OnConnectionLost. Does nothing if the link is already down, for
+        /// example after Dispose.
+        /// </summary>
+        private void MarkConnectionLost()
+        {
+            lock (_linkLock)
+            {
+                if (!IsConnected)
+                {
+                    return;
+                }
+                IsConnected = false;
+                CloseDeviceService();
+                _Device = null;
+            }
+
+            OnConnectionLost?.Invoke();
+        }
+
+        /// <summary>
+        /// Disposes the current DeviceService, if any, and clears the field so later commands skip
+        /// the device call instead of using a closed port. Callers hold _linkLock.
+        /// </summary>
+        private void CloseDeviceService()
+        {
+            DeviceService service = _DeviceService;
+            _DeviceService = null;
+            if (service != null)
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens configuration mode on PortName at BaudRate after a binary-file transfer and
+        /// refreshes _Device. Skipped once Dispose has run. If the port cannot be opened or the
+        /// device does not answer with a known type, the link is dropped so the scan can find the
+        /// device again, instead of keeping a service that does not respond.
+        /// </summary>
+        private void ReopenDeviceService()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            DeviceService service = null;
+            Device device = null;
+            try
+            {
+                service = new DeviceService(PortName, BaudRate);
+                if (service.InConfiguration())
+                {
+                    device = service.GetDeviceBaseInfo();
+                }
+            }
+            catch (Exception)
+            {
+                device = null;
+            }
+
+            if (device != null && device.DeviceType != DeviceType.Unknown)
+            {
+                lock (_linkLock)
+                {
+                    // The link may have been dropped or disposed while the port was reopening;
+                    // then the new service is not kept.
+                    if (IsRunning && IsConnected)
+                    {
+                        _DeviceService = service;
+                        _Device = device;
+                        return;
+                    }
+                }
+            }
+
+            if (service != null)
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            MarkConnectionLost();
         }
 
         /// <summary>
@@ -623,14 +767,15 @@
             IsReadWrite = true;
             Task task = new Task(() =>
             {
-                // The DeviceService is disposed before DfuService is given the same PortName. No
-                // DeviceService is reopened here after the upload.
-                if (_DeviceService != null)
-                {
-                    _DeviceService.Dispose();
+                // The DeviceService is disposed and cleared before DfuService is given the same
+                // PortName, so commands sent during the upload skip the device call. No
+                // DeviceService is reopened here; the link is dropped after the upload instead.
+                lock (_linkLock)
+                {
+                    CloseDeviceService();
                 }
                 // BaudRate is overwritten on this object, so it reads 115200 after an upload until
-                // a binary-file transfer sets it back to 9600.
+                // the rescan or a binary-file transfer sets it back to 9600.
                 BaudRate = 115200;
 
                 bool isEnd = false;
@@ -671,6 +816,11 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 IsReadWrite = false;
+
+                // The device restarts with the new firmware, or stays in its loader after a failed
+                // upload, so the old link is dropped whatever the result. The scan then finds the
+                // device again at 9600 and raises OnConnected with its fresh base info.
+                MarkConnectionLost();
             });
             task.Start();
         }
@@ -708,9 +858,9 @@
             IsReadWrite = true;
             Task task = new Task(() =>
             {
-                if (_DeviceService != null)
-                {
-                    _DeviceService.Dispose();
+                lock (_linkLock)
+                {
+                    CloseDeviceService();
                 }
                 // Waits one second after disposing before ReadWriteConfigureBinaryFileService is
                 // given the same port.
@@ -758,23 +908,9 @@
                 //再一次重新初始化组态工具
                 System.Threading.Thread.Sleep(1000);
                 // Reopens configuration mode at 9600 and refreshes _Device, unless Dispose ran in
-                // the meantime. IsConnected is not changed and OnConnected is not raised. If the
-                // device does not answer, the old _Device is kept.
-                if (!IsRunning)
-                {
-                    return;
-                }
-                // The new DeviceService is stored even if InConfiguration then fails, so later
-                // commands use it either way.
-                _DeviceService = new DeviceService(PortName, BaudRate);
-                if (_DeviceService.InConfiguration())
-                {
-                    Device device = _DeviceService.GetDeviceBaseInfo();
-                    if (device != null && device.DeviceType != DeviceType.Unknown)
-                    {
-                        _Device = device;
-                    }
-                }
+                // the meantime. If the device does not answer, the link is dropped and
+                // OnConnectionLost is raised; the scan then finds it again and raises OnConnected.
+                ReopenDeviceService();
             });
             task.Start();
         }
@@ -810,9 +946,9 @@
             IsReadWrite = true;
             Task task = new Task(() =>
             {
-                if (_DeviceService != null)
-                {
-                    _DeviceService.Dispose();
+                lock (_linkLock)
+                {
+                    CloseDeviceService();
                 }
                 // Same one-second wait as before a read, after disposing and before the transfer
                 // service takes the port.
@@ -855,29 +991,17 @@
                 /////////////////////////////////////////////////////////
                 //再一次重新初始化组态工具
                 System.Threading.Thread.Sleep(1000);
-                // Same reopening as after a read: skipped once Dispose has run, and _Device is
-                // replaced only by a device of known type.
-                if (!IsRunning)
-                {
-                    return;
-                }
-                _DeviceService = new DeviceService(PortName, BaudRate);
-                if (_DeviceService.InConfiguration())
-                {
-                    Device device = _DeviceService.GetDeviceBaseInfo();
-                    if (device != null && device.DeviceType != DeviceType.Unknown)
-                    {
-                        _Device = device;
-                    }
-                }
-            });
-            task.Start();
-        }
-
-        /// <summary>
-        /// Clears the flags and stops the timer at once, then disposes the DeviceService and raises
-        /// OnDisconnected from a task. The timer is only stopped, so a later Start can resume
-        /// scanning.
+                // Same reopening as after a read: skipped once Dispose has run, and a device that
+                // does not answer with a known type drops the link so the scan can find it again.
+                ReopenDeviceService();
+            });
+            task.Start();
+        }
+
+        /// <summary>
+        /// Clears the flags and stops the timer at once, then disposes and clears the DeviceService
+        /// and raises OnDisconnected from a task. OnConnectionLost is not raised. The timer is only
+        /// stopped, so a later Start can resume scanning.
         /// </summary>
         public void Dispose()
         {
@@ -895,9 +1019,9 @@
 
             Task task = new Task(() =>
             {
-                if (_DeviceService != null)
-                {
-                    _DeviceService.Dispose();
+                lock (_linkLock)
+                {
+                    CloseDeviceService();
                 }
 
                 OnDisconnected?.Invoke();
